An Event Hub Namespace evaluation result has room for only one problem. A namespace whose provisioning has failed and which is also disabled gets a single reason, so whoever reads the result fixes that problem and only then learns of the next one.

A result should be able to hold every problem found, each with its own severity, in the order found. The overall status code should be that of the worst problem, and the short reason should describe that problem. Evaluations that report one problem, or none, must keep their current status code, reason and flags.

The result type stores its verdict in StatusCode and StatusReason, and StatusReason is documented as a short singular explanation. Warning and Error each take one reason string and copy it into that property. There is nowhere to put a second explanation, so an evaluation that finds two problems has to choose one of them or glue two sentences together.

The flags make the gap more noticeable. Error defaults both isProvisioned and isActive to false, so a result can say that two things are wrong while its reason explains only one of them. A reader sees IsActive as false next to a text about provisioning, and cannot tell whether the inactive state was actually observed or is just the default of the factory method.

Take a namespace with provisioningState "Failed" and status "Disabled". Today a call to Error with the reason "Provisioning failed" gives StatusCode ERROR, that one text in StatusReason, and both flags false. The disabled status survives only as the raw Status string, with no severity and no explanation. If the evaluation reports the disabled status instead, the provisioning failure loses its explanation in the same way.

I want the result to keep a list of findings, each made of a severity and a reason, and to derive the headline from that list as it grows. Warning and Error stay as the way to create a result with a first problem, and AddWarning and AddError record further ones. With the same namespace, I can call Warning with "Namespace is disabled" and isActive false, then AddError with "Provisioning failed" and isProvisioned false. StatusCode becomes ERROR, StatusReason becomes "Provisioning failed", both flags are false, and Findings holds the warning followed by the error.

The simplest alternative is to join the texts inside StatusReason. I reject it because the property is meant to be short, and because a joined string loses the severity of each part. Letting Warning and Error accept several reasons is not enough either, since all of them would share one severity, and a warning next to an error is exactly the mixed case that matters. Separate methods for the two severities also mean that nobody can record an OK finding, which would make no sense in a list of problems.

The headline rule is a strict comparison: a new finding takes over StatusCode and StatusReason only when its severity is greater than the current code. On a tie the first reason stays, so two warnings keep the text of the first one, and a warning added after an error changes neither property. This relies on the numeric order documented on StatusCode, where 0 is OK, 1 is Warning and 2 is Error. The enum itself is declared elsewhere, so its values still have to be checked against that comment.

The flags follow a similar one-way rule. A finding can clear IsProvisioned or IsActive but never set either back to true, because a later problem with the status is no evidence that provisioning succeeded. That is why AddWarning and AddError default both parameters to true, meaning that the finding says nothing against the flag. The defaults of the Error factory method remain false, so a caller who starts from Error and wants accurate flags has to pass them explicitly, as is the case now.

To avoid two ways of filling a result, I build Warning and Error on top of Ok, which starts with the OK code and both flags true, and then record the first finding. For a single problem the outcome is the same as before. Warning with the reason "Namespace is disabled" and default flags gives WARNING, that reason and two true flags under both the present and the new code, and Error with default flags still gives ERROR and two false flags. The only difference a caller can observe is that Findings now has one entry. The signatures are unchanged, so EvaluateNamespace, which returns the results of these factory methods directly, still compiles and gets the same values.

The public setters stay, so code that assigns StatusCode or StatusReason directly can still do so without recording a finding. I document Findings as what was recorded through the four methods, so it promises nothing about direct assignments. If the result is serialized anywhere, the new property would probably appear in the output, and that is worth checking. The evaluation service also has to call AddWarning or AddError before users see more than one problem, which is a separate step.

Tests should pin down the headline in both orders: a warning followed by an error, and an error followed by a warning, must both end with ERROR and the error's reason, with the findings in insertion order. Two warnings should keep the first reason. Another case should clear one flag and then add a finding with default flags, to show that the flag stays false. Finally, Ok should have no findings, and single calls to Warning and Error should keep their present code, reason and flags.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
 
 namespace Gallerel.Agent.Azure.Services;
@@ -11,13 +12,22 @@
     /// <summary>
     /// The computed status code.
     /// 0 = OK, 1 = Warning, 2 = Error.
+    /// Adding a finding can raise this code but never lower it.
     /// </summary>
     public ResourceStatusCodeDto StatusCode { get; set; }
 
     /// <summary>
     /// Short singular explanation of the evaluation result. E.g. "Event Hub Namespace provisioningState is not Succeeded".
+    /// With several findings this is the reason of the most severe one; the first one added wins a tie.
     /// </summary>
     public string StatusReason { get; set; } = string.Empty;
+
+    private readonly List<Finding> _findings = new();
+
+    /// <summary>
+    /// Every problem recorded through Warning, Error, AddWarning or AddError, in the order it was added.
+    /// </summary>
+    public IReadOnlyList<Finding> Findings => _findings;
 
     /// <summary>
     /// The name of the Event Hub Namespace.
@@ -36,12 +46,12 @@
     public string Status { get; set; }
 
     /// <summary>
-    /// True when the namespace is provisioned.
+    /// True when the namespace is provisioned. Adding a finding can clear this flag but never set it.
     /// </summary>
     public bool IsProvisioned { get; set; }
 
     /// <summary>
-    /// True when the namespace is active.
+    /// True when the namespace is active. Adding a finding can clear this flag but never set it.
     /// </summary>
     public bool IsActive { get; set; }
 
@@ -53,6 +63,7 @@
     public static EventHubNamespaceEvaluationResult Ok(string namespaceName, string provisioningState, string status) =>
         new()
         {
+            // Warning and Error build on these values: lowest code, both flags true.
             StatusCode = ResourceStatusCodeDto.OK,
             StatusReason = "Event Hub Namespace is provisioned and active",
             NamespaceName = namespaceName,
@@ -64,27 +75,35 @@
 
     /// <summary>Returns a WARNING result with the namespace status.</summary>
     public static EventHubNamespaceEvaluationResult Warning(string reason, string namespaceName, string provisioningState, string status, bool isProvisioned = true, bool isActive = true) =>
-        new()
-        {
-            StatusCode = ResourceStatusCodeDto.WARNING,
-            StatusReason = reason,
-            NamespaceName = namespaceName,
-            ProvisioningState = provisioningState,
-            Status = status,
-            IsProvisioned = isProvisioned,
-            IsActive = isActive
-        };
+        Ok(namespaceName, provisioningState, status).AddWarning(reason, isProvisioned, isActive);
 
     /// <summary>Returns an ERROR result with the namespace status.</summary>
     public static EventHubNamespaceEvaluationResult Error(string reason, string namespaceName, string provisioningState, string status, bool isProvisioned = false, bool isActive = false) =>
-        new()
+        Ok(namespaceName, provisioningState, status).AddError(reason, isProvisioned, isActive);
+
+    /// <summary>Records a further warning on this result and returns it. Pass false for a flag that the warning disproves.</summary>
+    public EventHubNamespaceEvaluationResult AddWarning(string reason, bool isProvisioned = true, bool isActive = true) =>
+        AddFinding(ResourceStatusCodeDto.WARNING, reason, isProvisioned, isActive);
+
+    /// <summary>Records a further error on this result and returns it. Pass false for a flag that the error disproves.</summary>
+    public EventHubNamespaceEvaluationResult AddError(string reason, bool isProvisioned = true, bool isActive = true) =>
+        AddFinding(ResourceStatusCodeDto.ERROR, reason, isProvisioned, isActive);
+
+    private EventHubNamespaceEvaluationResult AddFinding(ResourceStatusCodeDto severity, string reason, bool isProvisioned, bool isActive)
+    {
+        _findings.Add(new Finding(severity, reason));
+
+        if (severity > StatusCode)
         {
-            StatusCode = ResourceStatusCodeDto.ERROR,
-            StatusReason = reason,
-            NamespaceName = namespaceName,
-            ProvisioningState = provisioningState,
-            Status = status,
-            IsProvisioned = isProvisioned,
-            IsActive = isActive
-        };
+            StatusCode = severity;
+            StatusReason = reason;
+        }
+
+        IsProvisioned &= isProvisioned;
+        IsActive &= isActive;
+        return this;
+    }
+
+    /// <summary>One problem found on the namespace, with its own severity.</summary>
+    public sealed record Finding(ResourceStatusCodeDto Severity, string Reason);
 }
